The settings window can only be moved from page to page by clicking its menu, so anyone working from the keyboard has to reach for the mouse for every page. Ctrl+PageDown and Ctrl+PageUp should go to the next and previous page in menu order, wrapping at the ends. With Shift added, they should pass over pages nested deeper than the one shown. After such a move, typing should go to the new page where it has a field to take it. Whenever a page is shown, its menu entry should be scrolled into view. Clicking must keep working.

The window's menu is a column of ucSettingsMenuItem controls, and the handler behind them, menuItem_Click, does a single thing: it hands the clicked item's SettingType to ShowPage. Within this form I find no key that leads to ShowPage, so the mouse is the way to change pages once the window is open. That is a real gap for a window that consists mostly of fields to fill in, where the hands are already on the keyboard.

The second half of the cause is that the form does not know where it is. ShowPage finds the page for a type, clears pPage, docks the page in it and marks the matching menu item active, but it keeps no record of the result. A relative move such as "next" needs a starting point, so I add a currentPage field and set it in ShowPage right after the null check. That one assignment covers every route through ShowPage, clicks included, so a click followed by a key press continues from the clicked page. If the type matches no page, the method still returns early and currentPage stays on what is really displayed.

For the order I use the pages list itself. The class comment says the menu is sorted by Index and indented by level, and the list is what the menu is probably built from, so stepping through it should match what the user sees from top to bottom. Walking pMenu.Controls instead would tie navigation to the child order of a panel, which is a layout matter. It would also mean casting each child, as the loop in ShowPage has to do, only to get back to a type that then has to be looked up in pages again.

The keys are caught in ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and another on each menu item would only work while that item holds the focus. ProcessCmdKey is offered the key as it travels up from the focused control, so it works from inside a field on a page. I choose Ctrl+PageUp and Ctrl+PageDown and leave Ctrl+Tab alone, because a page could hold a tab strip of its own. Such a strip would lose the PageUp and PageDown pair to the window but keep Ctrl+Tab, and I accept that cost. Text boxes likewise give up whatever they do with these combinations while there is another page to go to.

Since pages have levels, stepping one at a time through a long set of sub-pages is slow, so Shift skips them. I define the skip relative to the page on display: anything with a greater GetLevel value is passed over. This needs no assumption about which number marks a top-level page, and it behaves sensibly from a sub-page too, moving to a neighbour at the same level or out to a shallower page.

Take four pages A, B, C and D with levels 0, 1, 1 and 0. With A shown, Ctrl+PageDown today changes nothing in this form; with the new code the index becomes (0 + 1 + 4) % 4, which is 1, and B appears. Ctrl+Shift+PageDown from A passes B and C, because 1 is greater than 0, and lands on D. From A, Ctrl+PageUp gives (0 - 1 + 4) % 4, which is 3, so it wraps to D as well.

The loop in FindPage has to end for every arrangement of levels. It does, because after at most one full round it arrives back at the current page, whose level is never greater than itself. In that case FindPage returns null, StepPage returns false, and the key goes on to the base class as if the window had no interest in it. The same happens with a single page, or when no page is shown and IndexOf gives -1.

Focus needs some care. ShowPage empties pPage, so a field that held the focus is taken off the window, and the focus then probably falls to one of the buttons. After a keyboard move I therefore call SelectNextControl on the new page, which picks its first tab stop, if it has one. I do this in StepPage and not in ShowPage, so that a click, or the first display of the window, does not start moving the focus in a way it does not do now.

Scrolling belongs in ShowPage, next to the line that sets IsActive. A key press can reach an entry that lies outside the visible part of the menu, and the page shown on opening can do the same. ScrollControlIntoView does nothing for an entry that is already fully visible, or for a panel that does not scroll, so a click sees a difference only on a partly hidden entry. I still have to check that pMenu has scrolling turned on.

Nothing changes for code that opens the window: the lost file step passes typeof(ucCommonSettings) to the constructor, and that signature stays. A test should pin down the wrap in both directions, the skip from a shallow and from a nested page, a move that follows a click, and the single-page case where the key is left unhandled. It should also confirm that typing reaches the new page after a keyboard move.

@@ -10,11 +10,14 @@
     /// Settings window: a menu of the pages SettingsControls finds (sorted by Index, indented by
     /// their level) and the chosen page beside it. Every page loads its values when the window
     /// opens and saves them on OK; Cancel leaves the stored values as they were.
+    /// Ctrl+PageDown and Ctrl+PageUp go through the pages in menu order; with Shift they pass
+    /// over the pages that lie deeper than the shown one.
     /// </summary>
     public partial class SettingsForm : Form
     {
         private readonly List<BaseSettingsControl> pages = new List<BaseSettingsControl>();
         private readonly Type initialPage;
+        private BaseSettingsControl currentPage;
 
         public SettingsForm(Type initialPage)
         {
@@ -56,10 +59,35 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// The page keys are taken here, so that they work from any field of a page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moved = false;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageDown:
+                    moved = StepPage(1, false);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    moved = StepPage(-1, false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    moved = StepPage(1, true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    moved = StepPage(-1, true);
+                    break;
+            }
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ShowPage(Type type)
         {
             BaseSettingsControl page = pages.Find(p => p.GetType() == type);
             if (page == null) return;
+            currentPage = page;
             pPage.Controls.Clear();
             page.Dock = DockStyle.Fill;
             pPage.Controls.Add(page);
@@ -67,8 +95,38 @@
             foreach (Control c in pMenu.Controls)
             {
                 ucSettingsMenuItem item = c as ucSettingsMenuItem;
-                if (item != null && item.SettingType == type) item.IsActive = true;
+                if (item != null && item.SettingType == type)
+                {
+                    item.IsActive = true;
+                    pMenu.ScrollControlIntoView(item);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the next (step 1) or previous (step -1) page and moves the focus into it.
+        /// Returns false if there is no other page to go to.
+        /// </summary>
+        private bool StepPage(int step, bool skipSubPages)
+        {
+            BaseSettingsControl page = FindPage(step, skipSubPages);
+            if (page == null) return false;
+            ShowPage(page.GetType());
+            page.SelectNextControl(null, true, true, true, false);
+            return true;
+        }
+
+        private BaseSettingsControl FindPage(int step, bool skipSubPages)
+        {
+            int index = pages.IndexOf(currentPage);
+            if (index < 0) return null;
+            // The search goes round the ends and stops at the shown page at the latest.
+            do
+            {
+                index = (index + step + pages.Count) % pages.Count;
+            }
+            while (skipSubPages && pages[index].GetLevel() > currentPage.GetLevel());
+            return pages[index] == currentPage ? null : pages[index];
         }
 
         private void menuItem_Click(object sender, EventArgs e)
